When a plug-in's own load hook reports failure, loading returns false but gives no exception. Callers cannot tell this apart from the other null-cause failures or say why the plug-in was rejected. That failure should come back with a descriptive cause.

In TryLoadPluginFromFile, every other step after the file check that can fail returns a cause through e. The main assembly load, GetTypes and the two TryCreateClassInstance calls all do this. The plug-in's load hook is the exception. TryLoadPluginFromClasses only returns a Boolean: when InvokeInternalLoad gives false, it returns false with no trace and no exception. At that point e still holds whatever the second TryCreateClassInstance left. That call succeeded, so e is null. A caller using the overload with loadException therefore gets false with a null exception. This is the same result as a missing file or missing metadata, although the cause is quite different.

I want TryLoadPluginFromClasses to report its own cause through an out parameter, the way TryCreateClassInstance and TryLoadAssemblyFromFile already do. I could build the exception in TryLoadPluginFromFile instead. But keeping it inside the method that knows the hook failed matches the file's pattern and keeps the message beside the check. The method is private, so widening its signature does not touch anything outside the class. The cause is an InvalidOperationException that names the plug-in class and the file path. This is the same exception type used for the other "plug-in refused" cases. I also add a Tracer.Error line, because today this path is a failure that logs nothing.

Take a plug-in whose InvokeInternalLoad returns false, loaded from "C:\p\Foo.dll". Today the caller gets false and loadException == null. After the change, it gets false and an InvalidOperationException that says the plug-in class (its full type name) from "C:\p\Foo.dll" reported a load failure. A plug-in whose hook returns true behaves as before: e stays null, FilePath is set and a PluginContext is returned. If InvokeInternalLoad throws rather than returning false, the outer catch in TryLoadPluginFromFile still stores that exception, so nothing changes there.

A test should load a plug-in whose hook returns false and check three things: the result is false, pluginContext is null, and loadException is an InvalidOperationException that mentions the file path. The doc comment on TryLoadPluginFromClasses needs to mention the new out value.

@@ -204,7 +204,7 @@
                     return false;
                 }
 
-                if (!this.TryLoadPluginFromClasses(pluginFilePath, plugin, clientApplication))
+                if (!this.TryLoadPluginFromClasses(pluginFilePath, plugin, clientApplication, out e))
                 {
                     return false;
                 }
@@ -339,12 +339,18 @@
 
         /// <summary>
         /// Calls the plug-in's InvokeInternalLoad with the client application and native API, and
-        /// sets its FilePath property only when that call reports success.
-        /// </summary>
-        private Boolean TryLoadPluginFromClasses(String filePath, Plugin plugin, ClientApplication clientApplication)
-        {
+        /// sets its FilePath property only when that call reports success; a reported failure
+        /// comes back in e as an InvalidOperationException naming the plug-in class and file.
+        /// </summary>
+        private Boolean TryLoadPluginFromClasses(String filePath, Plugin plugin, ClientApplication clientApplication, out Exception e)
+        {
+            e = null;
+
             if (!plugin.InvokeInternalLoad(clientApplication, this._nativeApi))
             {
+                e = new InvalidOperationException($"The plug-in class {plugin.GetType().FullName} from \"{filePath}\" reported a load failure.");
+                Tracer.Error($"{nameof(PluginAssemblyLoader)}.{nameof(this.TryLoadPluginFromClasses)}: Plug-in load hook failed for file: \"{filePath}\".");
+
                 return false;
             }
 
